The audio source settings node changes every audio source its scope finds. On an object that carries looping music next to one-shot effects, there is no way to lower only the music, or only what is currently audible.

Let the user limit the change by whether a source is playing and by whether it loops, each on its own or both together. For scopes that find one source, the limit applies to that source. Without a limit, the node must behave as it does today. The node's details text should mention any limit that is set.

The node has two paths. For single scopes, GetSingle returns one AudioSource per object, and if it is not null it goes to settings.Change. For the other scopes the node walks an array and hands every element to settings.Change. In both cases the only thing that decides whether a source is touched is that it was found. The comment in the inner loop says so plainly: every source in the array gets the same settings, one after another.

That is a real limit of the wider scopes. Someone picks them because an object has several sources, and several sources on one object usually have different jobs. Scope says where to look but nothing about which of the finds matter. The workaround is to split sources over separate game objects and address each with its own node, which bends the scene to suit the schematic.

What I want is a condition on the source itself. AudioSource already exposes two states that separate the common cases, isPlaying and loop. Looping is the natural line between background sound and one-shots, and playing is the line between what is heard now and what is idle. Both are plain booleans from Unity, so the node needs no new knowledge of other classes.

I considered an index into the array instead. It would depend on the order in which components happen to sit on the object, which breaks silently when someone adds a source, and it means nothing for a single scope. Matching on a clip is closer to what users think of, but it raises the question of how an asset reference is stored in the schematic, which I would rather not open here. Putting the condition into ChangeAudioSettings is also wrong: that class is about what to change, and other code may well use it. The choice of targets belongs next to scope.

Each state needs three answers: do not care, must be true, must be false. A bool cannot express that, and two bools per state would allow nonsense combinations. So I use one small enum, StateFilter, with Any, Yes and No, for both playingFilter and loopingFilter. I nest it in the node because nothing else needs it, and that avoids clashing with a type of the same name in the namespace. Any comes first and is also the explicit field default, so a new node has no limit.

The check lives in one private method, IsIncluded, called from both paths, so the two cannot drift apart. Each filter compares the state with whether Yes is wanted, and rejects on a mismatch; Any skips the comparison altogether. The two filters combine as a logical and. In the single path the call stands after the null test, so it never sees a missing source. In the array path it wraps the existing call, and the order of the remaining sources stays the array order.

Take an object with two sources under a scope that finds both: one with loop true, one with loop false, both at volume 1, and settings that set the volume to 0.8. Under the present lines both end at 0.8. With loopingFilter at Yes, the first ends at 0.8 and the second stays at 1. With No it is the other way round. With Any, both end at 0.8 again, exactly as now.

Single scopes need a decision. GetSingle picks the source before any filter is seen, so if it returns a stopped source and playingFilter is Yes, nothing changes for that object, even if another source on it is playing. I could search on for a source that fits, but that would turn one find into a search through many and blur what the scope promises. I keep the filter as a test on the one find and say so in the help text, where the user makes the choice.

Two finer points follow from reading the state live. Unity reports isPlaying as false for a paused source, so No covers paused sources too, and the help text mentions that. And the check runs just before each source is changed, so if two selected objects lead to the same source, the second visit sees what the first one left. With loopingFilter at No and settings that turn looping on, the second visit skips the source, which is harmless because the settings are already applied.

GetNodeDetails returns only the object selection at present. Two nodes on the same object with opposite filters would look identical in the editor, so I append the active filters, for example ", playing" or ", not looping". With both at Any nothing is appended and the text equals the present one. Existing callers that create the node and set only members of settings, such as setLoop, pitch or volume, never touch the new fields and so get no filtering. Saved schematics are probably filled field by field in the base class, with absent entries keeping their defaults; that still has to be checked by loading an older one.

Tests should pin down that a node with default filters changes looping and non-looping sources alike, that Yes and No on looping select opposite halves of an array, and that a source which fits only one of two active filters is left alone. One case should cover a single scope whose only source fails the filter, expecting it untouched. The details text deserves a case with no filter, which must equal the object selection's own text, and one with both filters set. The playing state may need a running player to test properly, so loop is the easier one to start with.

@@ -1,8 +1,9 @@
 /*
  * Applies one set of audio source changes to every audio source found on the selected objects.
  * Execute gets a pooled object list. For single scopes it asks ComponentHelper for one source per
- * object; for other scopes it asks for an array per object. Each non-null source is passed, with
- * the schematic, to settings.Change, and objects without a matching source are skipped. The list
+ * object; for other scopes it asks for an array per object. Each source found is checked against
+ * the playing and looping filters just before its turn, and is passed, with the schematic, to
+ * settings.Change only if it fits both. Objects without a source in scope are skipped. The list
  * goes back to the pool only after both loops have finished with it, and the node then continues
  * at once.
  */
@@ -18,6 +19,17 @@
 	[NodeInfo ("Animation + Audio/Audio")]
 	public class AudioSourceSettingsNode : BaseSchematicNode
 	{
+		// Defines how a state of an audio source limits which audio sources are changed
+		public enum StateFilter
+		{
+			// The state doesn't matter
+			Any,
+			// The state must be true
+			Yes,
+			// The state must be false
+			No
+		}
+
 		// The game object to use
 		[EditorHelp ("Audio Object", "Select the game object that will be used.")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection ();
@@ -33,6 +45,22 @@
 			"- All From Root: All audio sources attached to the game object's root and child objects (from the root).")]
 		[EditorLayout (endCheckGroup = true)]
 		public ComponentScope scope = ComponentScope.Single;
+
+		// The playing state an audio source must have to be changed
+		[EditorHelp ("Playing", "Select if only playing or not playing audio sources will be changed:\n" +
+			"- Any: The playing state doesn't matter.\n" +
+			"- Yes: Only audio sources that are playing.\n" +
+			"- No: Only audio sources that aren't playing, including paused audio sources.\n" +
+			"Scopes that use a single audio source find it first and check its state afterwards.")]
+		public StateFilter playingFilter = StateFilter.Any;
+
+		// The loop state an audio source must have to be changed
+		[EditorHelp ("Looping", "Select if only looping or not looping audio sources will be changed:\n" +
+			"- Any: The loop state doesn't matter.\n" +
+			"- Yes: Only audio sources that loop.\n" +
+			"- No: Only audio sources that don't loop.\n" +
+			"The loop state is checked before the settings are changed.")]
+		public StateFilter loopingFilter = StateFilter.Any;
 
 		// The settings to change
 		public ChangeAudioSettings settings = new ChangeAudioSettings ();
@@ -64,9 +92,9 @@
 					AudioSource audioSource = ComponentHelper.GetSingle<AudioSource> (objects [i], scope);
 
 					// Check audio source
-					if (audioSource != null) {
-						// A null result means the object has no source in that scope, and it is
-						// skipped.
+					if (audioSource != null && IsIncluded (audioSource)) {
+						// A null result means the object has no source in that scope. Such an
+						// object is skipped, and so is a source that the filters leave out.
 						settings.Change (audioSource, schematic);
 					}
 				}
@@ -80,9 +108,11 @@
 					if (audioSources != null) {
 						// Loop through all audio sources
 						for (int j = 0; j < audioSources.Length; j++) {
-							// Every source in the array gets the same settings, applied one after
-							// another in array order.
-							settings.Change (audioSources [j], schematic);
+							// Every source in the array that fits the filters gets the same
+							// settings, applied one after another in array order.
+							if (IsIncluded (audioSources [j])) {
+								settings.Change (audioSources [j], schematic);
+							}
 						}
 					}
 				}
@@ -95,11 +125,39 @@
 			schematic.NodeFinished (next);
 		}
 
+		// Check if an audio source fits the playing and looping filters
+		private bool IsIncluded (AudioSource audioSource)
+		{
+			// Check playing state
+			if (playingFilter != StateFilter.Any && audioSource.isPlaying != (playingFilter == StateFilter.Yes)) {
+				return false;
+			}
+
+			// Check loop state
+			if (loopingFilter != StateFilter.Any && audioSource.loop != (loopingFilter == StateFilter.Yes)) {
+				return false;
+			}
+
+			return true;
+		}
+
+		// Get the text of a filter for the node details
+		private static string GetFilterDetails (StateFilter filter, string state)
+		{
+			// A filter that doesn't limit anything isn't mentioned.
+			if (filter == StateFilter.Any) {
+				return string.Empty;
+			}
+			return (filter == StateFilter.Yes ? ", " : ", not ") + state;
+		}
+
 		// Get node details for editor visualization
 		public override string GetNodeDetails ()
 		{
-			// Shows only the object selection, not the changed settings.
-			return usedObject.ToString ();
+			// Shows the object selection and the active filters, not the changed settings.
+			return usedObject.ToString () +
+				GetFilterDetails (playingFilter, "playing") +
+				GetFilterDetails (loopingFilter, "looping");
 		}
 
 		// Get editor color
